The two delete confirmations on the center line element list ask the same generic question whichever row was picked, so a user who opened the menu on the wrong row has no chance to notice. Deleting a point also joins its neighbours and redraws the alignment, which the question never says. The confirmation should name the point, show its neighbours as they are now and as they will be afterwards, and for an IP show the curve being lost. If no element ends at the chosen element point, nothing can be deleted, so the question should not appear.

Both delete paths call MesBox.ShowQuestionAsync with nothing but Properties.Resources.CommonMessage_DeleteConfirm. That text is fixed, so it cannot depend on the row. DeleteIPData has the DbPI in hand and DeleteElemData goes on to look up the element and its successor, yet neither tells the user anything about them. On a small screen, where the menu belongs to a row the user has just touched, this question is the last place to catch a wrong touch.

The cost of a mistake is more than one lost row. For an element point, the element ending there goes as well and the following one is made to start earlier, after which the alignment is recalculated. For an IP, the work goes to IPInputTool.DeleteIP and the alignment is rebuilt, as the method's own summary says. I want the question to show that consequence, not just repeat the name.

There is a smaller awkwardness in DeleteElemData. It asks first, then builds the CenterLineTool and searches for the element whose EndPntID matches the point. If there is none it returns false, so the user agrees to a deletion that never happens. Since the new question needs that element to describe the join, the lookup has to come first anyway, and the empty case can then end without a question. The return value in that case is still false.

I want the message to need no new translated wording, because the fixed texts here come from Properties.Resources and I only want to touch this class. Names and arrows are enough: one line for the point, one for the stretch as it stands, one for the stretch after deletion, then the existing question. A before and after pair also handles the end of the alignment without a special sentence, because the second line is simply shorter.

Take an IP alignment with a start point BP followed by IP1, IP2 and IP3, where IP2 has a radius of 100. Today, deleting IP2 shows only the generic question. With the new code the first line is IP2 with the radius label and formatted value in parentheses, the next is "BP"-free and reads "IP1 → IP2 → IP3", then "⇒ IP1 → IP3", then the same question. Deleting IP3 instead gives "IP2 → IP3" and "⇒ IP2", which makes it plain that the alignment now ends sooner.

For element points, I use the example already in the code's comment: E1 runs from P0 to P1 and E2 from P1 to P2, and P1 is deleted. Today that is again the bare question. The new text is "P1", "P0 → P1 → P2", "⇒ P0 → P2" and the question. If P2 is chosen there is no next element, so the lines are "P1 → P2" and "⇒ P1".

The neighbours for an element point should come from the elements, not from the order of the point list. The deletion takes the element at position i and the one at i + 1, so the preview takes its names from gm.StartPntID, gm.EndPntID and next.EndPntID. If I used adjacent entries in ElementPntList, the dialog could promise a different join from the one carried out, should the two lists ever disagree. The point list then serves only to turn an ID into a name.

For an IP, the natural source is IPCalc.GetOrderedPIList, which the list already uses to lay out its rows in alignment order. The point before the first IP is the start point, which is the first entry of the tool's ElementPntList. Walking the ordered list once is enough: remember the previous name, stop at the matching PI_ID, and take one more entry as the following name.

The curve text should match what the row shows, otherwise the user is comparing two descriptions of the same thing. At the moment AddRows works it out inline: the radius label and value when curve.R is greater than 0.0, and the straight line label otherwise. I move that expression into a small helper that both the row and the question call. The condition and the format stay exactly as they are, so the rows read the same.

Point names may be empty, and a line such as " → P1 → " would be worse than no line. An unnamed point is therefore shown by its place in its list in parentheses, counting the start as 1, so the third one appears as "(3)". Names go into the text as format arguments or by plain string joining and never as part of the format string, so a brace in a name does no harm.

It can also happen that the chosen point is not found in the freshly read data. I do not want the preview to block a deletion in that case, because it exists to inform and not to validate. When there is no target name the message falls back to the plain question, and the rest proceeds as today. If neither neighbour is known, the two stretch lines are left out and only the name precedes the question.

Order matters in DeleteElemData. The question now sits after the copy of the element list and the lookup of the next element, but before the block guarded by next != null that changes anything. Cancelling therefore still leaves the data untouched. The tool is now kept while the dialog is open, which I think is right: the elements described to the user are the very ones then joined. DeleteIPData still hands a newly built tool to DeleteIP, since I cannot be sure the preview's calculations leave theirs in a state that method expects.

The fragment awaits DeleteIPData with the row's item and DeleteElemData with the element point and its index, and uses the boolean result. Neither signature changes, so that screen gets the better question without being touched. What I still have to check is that the dialog behind MesBox shows line breaks; it probably does, being an ordinary message dialog, but long names may wrap on a narrow display.

Tests should pin down the text for a middle point, for the first point after the start and for the last one, in both kinds of alignment, plus a curved and a straight IP. An unnamed neighbour should appear as its number. Two behavioural checks belong beside them: cancelling leaves StartPntID of the following element as it was, and a point where no element ends yields false without the question being raised. A last check should confirm that the IP rows still carry the same radius and straight line texts.

@@ -4,7 +4,9 @@
  * also refreshes the cached lists that AddRows and the detail screen index into. With an IP method
  * the rows are a start row built from the first element point, then one row per IP. Otherwise
  * there is one row per element point. Deleting an IP goes through IPInputTool. Deleting an element
- * point joins the neighbouring elements and recalculates the alignment by its method.
+ * point joins the neighbouring elements and recalculates the alignment by its method. Both
+ * deletes first ask a question that names the point and shows the stretch around it as it is now
+ * and as it will be afterwards.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +27,67 @@
             : base(dataCenter, data)
         {
             this.ViewTitle = Properties.Resources.RoadPlanSubMenu_CenterLineData;
+        }
+
+        /// <summary>
+        /// 削除の確認に表示する内容（対象の点とその前後の点）
+        /// </summary>
+        private class DeletePreview
+        {
+            /// <summary>
+            /// 削除する点の名前（見つからないときは null）
+            /// </summary>
+            public string Target { get; set; }
+
+            /// <summary>
+            /// 削除する点の補足（なければ null）
+            /// </summary>
+            public string Detail { get; set; }
+
+            /// <summary>
+            /// 前の点の名前（なければ null）
+            /// </summary>
+            public string Before { get; set; }
+
+            /// <summary>
+            /// 次の点の名前（なければ null）
+            /// </summary>
+            public string After { get; set; }
+
+            /// <summary>
+            /// 確認の文の前に、対象の点と削除前後のつながりを付けて返す
+            /// </summary>
+            public string ToMessage(string question)
+            {
+                // Without a target there is nothing to describe, so only the question is shown.
+                if (this.Target == null)
+                {
+                    return question;
+                }
+                List<string> lines = new List<string>();
+                lines.Add(string.IsNullOrEmpty(this.Detail)
+                    ? this.Target
+                    : string.Format("{0} ({1})", this.Target, this.Detail));
+                // Example: "P0 → P1 → P2" followed by "⇒ P0 → P2". For the last point the
+                // second line is just the point the alignment will end at.
+                if (this.Before != null || this.After != null)
+                {
+                    lines.Add(JoinNames(this.Before, this.Target, this.After));
+                    lines.Add("⇒ " + JoinNames(this.Before, this.After));
+                }
+                lines.Add(question);
+                return string.Join("\n", lines);
+            }
+
+            /// <summary>
+            /// ある点の名前だけを矢印でつなぐ
+            /// </summary>
+            private static string JoinNames(params string[] names)
+            {
+                List<string> exist = new List<string>(names);
+                exist.RemoveAll(name => name == null);
+                return string.Join(" → ", exist);
+            }
         }
 
         /// <summary>
@@ -98,6 +161,7 @@
 
         /// <summary>
         /// IP を確認のうえ削除して線形を作り直す（始点は削除できません）
+        /// 確認には IP の名前、曲線、前後の点を表示します。
         /// </summary>
         public async Task<bool> DeleteIPData(DbPI pi)
         {
@@ -113,16 +177,57 @@
                 return false;
             }
             // Nothing is changed unless the user confirms, and a cancel returns false.
-            if (!await MesBox.ShowQuestionAsync(Properties.Resources.CommonMessage_DeleteConfirm))
+            DeletePreview preview = GetIPDeletePreview(new CenterLineTool(this.DataCenter), pi);
+            if (!await MesBox.ShowQuestionAsync(preview.ToMessage(Properties.Resources.CommonMessage_DeleteConfirm)))
             {
                 return false;
             }
             return await IPInputTool.DeleteIP(new CenterLineTool(this.DataCenter), pi);
+        }
+
+        /// <summary>
+        /// IP の削除の確認に表示する内容を作る
+        /// </summary>
+        private static DeletePreview GetIPDeletePreview(CenterLineTool tool, DbPI pi)
+        {
+            DeletePreview preview = new DeletePreview();
+            // The start point comes before the first IP, as in the list.
+            DbElementPnt bp = Util.Find(tool.ElementPntList, 0);
+            string previous = (bp != null) ? GetPreviewName(bp.PointCtrl.PointName, 1) : null;
+            int number = 1;
+            foreach (DbPI item in IPCalc.GetOrderedPIList(tool))
+            {
+                number++;
+                string name = GetPreviewName(item.PointCtrl.PointName, number);
+                if (preview.Target != null)
+                {
+                    // The IP right after the target completes the preview.
+                    preview.After = name;
+                    break;
+                }
+                if (item.PI_ID == pi.PI_ID)
+                {
+                    preview.Target = name;
+                    preview.Detail = GetIPCurveText(tool, item);
+                    preview.Before = previous;
+                }
+                previous = name;
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// 確認に表示する点の名前（名前がなければ始点を 1 とした番号）
+        /// </summary>
+        private static string GetPreviewName(string pointName, int number)
+        {
+            return string.IsNullOrWhiteSpace(pointName) ? string.Format("({0})", number) : pointName;
         }
 
         /// <summary>
         /// 要素点（とそこで終わる要素）を確認のうえ削除して線形を計算し直す（始点は削除できません）
         /// 次の要素は削除した要素の始点から始まります。
+        /// 確認には要素点の名前と前後の点を表示します。
         /// </summary>
         public async Task<bool> DeleteElemData(DbElementPnt elemPnt, int index)
         {
@@ -136,13 +241,9 @@
                 MesBox.ShowWarning(Properties.Resources.RoadPlanMessage_CannotDeleteBeginning);
                 return false;
             }
-            if (!await MesBox.ShowQuestionAsync(Properties.Resources.CommonMessage_DeleteConfirm))
-            {
-                return false;
-            }
             CenterLineTool tool = new CenterLineTool(this.DataCenter);
             // The element that ends at this point is removed along with the point. If there is
-            // none, nothing is deleted and false is returned.
+            // none, nothing can be deleted, so false is returned without asking.
             DbGmElement gm = tool.GmElementList.Find(g => g.EndPntID == elemPnt.ElementPntID);
             if (gm == null)
             {
@@ -154,6 +255,13 @@
             List<DbGmElement> list = new List<DbGmElement>(tool.GmElementList);
             int i = list.IndexOf(gm);
             DbGmElement next = Util.Find(list, i + 1);
+            // Asked before anything is changed. The preview is built from the same two elements
+            // that are joined below, so it shows exactly what a confirmation does.
+            DeletePreview preview = GetElemDeletePreview(tool, gm, next);
+            if (!await MesBox.ShowQuestionAsync(preview.ToMessage(Properties.Resources.CommonMessage_DeleteConfirm)))
+            {
+                return false;
+            }
             if (next != null)
             {
                 // Example: with E1 running P0→P1 and E2 running P1→P2, deleting P1 removes E1 and
@@ -175,6 +283,37 @@
         }
 
         /// <summary>
+        /// 要素点の削除の確認に表示する内容を作る
+        /// </summary>
+        /// <param name="gm">削除する要素（終点が削除する要素点）</param>
+        /// <param name="next">次の要素（なければ null）</param>
+        private static DeletePreview GetElemDeletePreview(CenterLineTool tool, DbGmElement gm, DbGmElement next)
+        {
+            DeletePreview preview = new DeletePreview();
+            int number = 0;
+            // The elements decide which points are neighbours. The point list only supplies
+            // their names.
+            foreach (DbElementPnt pnt in tool.ElementPntList)
+            {
+                number++;
+                string name = GetPreviewName(pnt.PointCtrl.PointName, number);
+                if (pnt.ElementPntID == gm.EndPntID)
+                {
+                    preview.Target = name;
+                }
+                else if (pnt.ElementPntID == gm.StartPntID)
+                {
+                    preview.Before = name;
+                }
+                else if (next != null && pnt.ElementPntID == next.EndPntID)
+                {
+                    preview.After = name;
+                }
+            }
+            return preview;
+        }
+
+        /// <summary>
         /// リストに表示する情報を取得.
         /// </summary>
         /// <returns>true：成功、false：失敗</returns>
@@ -196,6 +335,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// IP の曲線の表示（一覧の行と削除の確認で共通）
+        /// </summary>
+        private static string GetIPCurveText(CenterLineTool tool, DbPI pi)
+        {
+            IPCalc.IPCurve curve = IPCalc.GetIPCurve(tool.GmElementList, pi.PI_ID);
+            // An IP whose radius is 0 or less is labelled as a straight line. Otherwise the
+            // text is the radius label followed by the formatted radius.
+            return (curve.R > 0.0)
+                ? string.Format("{0}:{1}", Properties.Resources.CommonRoad_Radius, AppResources.ToString((Distance)curve.R))
+                : Properties.Resources.RoadManagerRoad_Line;
         }
 
         /// <summary>
@@ -236,13 +388,7 @@
             // of the same ordered list.
             foreach (DbPI pi in IPCalc.GetOrderedPIList(tool))
             {
-                IPCalc.IPCurve curve = IPCalc.GetIPCurve(tool.GmElementList, pi.PI_ID);
-                // An IP whose radius is 0 or less is labelled as a straight line. Otherwise the
-                // row shows the radius label followed by the formatted radius.
-                string sub = (curve.R > 0.0)
-                    ? string.Format("{0}:{1}", Properties.Resources.CommonRoad_Radius, AppResources.ToString((Distance)curve.R))
-                    : Properties.Resources.RoadManagerRoad_Line;
-                viewList.Add(new ViewIPList(pi, pi.PointCtrl.PointName, sub));
+                viewList.Add(new ViewIPList(pi, pi.PointCtrl.PointName, GetIPCurveText(tool, pi)));
             }
         }
     }
